When Flush cannot write one partition, buffered results are lost. The buffer is already empty by then, so the failed partition is gone, and so are the partitions still waiting their turn. If the write is cancelled rather than failed, as with a timeout, Flush even reports success.

A failing partition should not stop the others from being tried. Whatever was not written should stay buffered and count towards the limit again, so a later flush retries it. The caller should still receive the original exception, now also for cancelled writes, and every failed partition should be logged.

Flush takes the lock, copies every bag into an array, clears structuralBuffer, sets the counter to zero and releases the lock. Only then does it start writing. From that moment copyFromBuffer is the only place that holds the results, and it is a local variable. If the method ends with an exception, everything that has not been written goes away with it.

The loss is wider than the one partition that fails. The delegate given to the ActionBlock lets exceptions from IngestResults escape. A dataflow block that sees such an exception goes into a faulted state, drops the messages still in its queue and declines further ones. The return value of Post is ignored, so partitions that come after the fault are skipped without a word. One bad partition can therefore cost many healthy ones.

Cancellation is worse. A dataflow block treats an OperationCanceledException from its delegate as cooperative cancellation: it drops that message and carries on. Completion then finishes normally and Flush returns as if all were well. A timeout in an HTTP client usually surfaces as a TaskCanceledException, which derives from that type, so this is a plausible way for a table write to fail. Whether the inner ingestor lets such an exception through still has to be checked, but this class should not rely on it being absorbed there.

Take a bufferLimit of 3, a parallelism of 1 and three calls with one result each, for partitions A, B and C. The third call triggers Flush, and suppose the keys are taken in that order. A is written, B throws, and C is never tried. The caller gets the exception for B, but the buffer is empty and the counter is 0, so another Flush writes nothing. With the new code A and C are written, the result for B returns to the buffer, the counter goes back to 3 and the caller gets the same exception.

Now take one buffered call with the same limit, followed by an explicit Flush whose single write is cancelled. Today Flush completes without an error, the counter is 0 and the result is gone. With the new code Flush throws the cancellation, the result is back in its bag and the counter is 1, just as before the flush.

The fix belongs in the delegate, because that is the only spot where a failure can be tied to its partition key. I catch every exception there and put it in a concurrent queue next to the key. The block never faults, so all partitions get their attempt and Completion is reached only when each one has either been written or recorded. Catching OperationCanceledException along with the rest is deliberate, since that is the case the block would otherwise hide.

An alternative is to empty the buffer only after the writes succeed. That would mean either holding the Mutex across awaits, which is not possible because it must be released on the acquiring thread, or leaving the results in the shared bags while they are being written. In the second case a concurrent flush would pick them up and write them twice. Taking the snapshot first and returning what failed keeps the short lock and gives each result a single owner at any time.

Retrying inside Flush is another option, but it needs decisions about count and delay that nothing here supplies, and it still has to answer what happens after the last attempt. Returning results to the buffer answers exactly that question, and the next flush serves as the retry.

The return happens in one step after the block completes, in a synchronous helper that takes the Mutex and releases it in a finally. New results for the same partition may have arrived meanwhile, so the helper must add to an existing bag and not replace it. IngestResults already has that add-or-create logic inline, so I move it into a small method that both use, and the two paths cannot drift apart.

The counter needs thought. If it stayed at zero, returned results would wait for a full round of new calls, and IsBufferAtLimit would say false while the buffer still holds the work of a full round. I let ResetBuffer hand back the old value and add it again on failure. After the failure in the first example the next ingest call brings the counter to 4, the comparison is greater-or-equal, and a flush starts. The price is that during a lasting outage each further call tries again and throws again, and the buffer keeps growing. I prefer that to silent loss.

The exception contract should hold for existing callers. Awaiting Completion today throws the delegate's own exception, so I rethrow the first recorded one through ExceptionDispatchInfo, which keeps both its type and its stack trace. An AggregateException would break anyone who catches a specific type. Since only one failure can be thrown this way, each is also logged with its partition key and result count. The composition code passes a logger to the constructor, so those entries have somewhere to go. I log after the results are back in the buffer, so that a misbehaving logger cannot cause a loss.

There is one consequence a caller must know. When IngestResults(results) throws because its flush failed, the results it was given have been written or are in the buffer. Passing them in again would duplicate them; calling Flush is the right retry. I state this in a summary on the method. Also, if an inner write stores part of a partition before it fails, the retry sends the whole partition again. Whether that produces duplicates probably depends on how the inner ingestor writes, and that should be checked.

The constructors and public signatures are not involved, and a flush without failures takes the same path as before: snapshot, parallel writes, completion, return. The comments on the counter and on IsBufferAtLimit do need new wording, because the count no longer always starts from zero after a flush.

Tests can use a fake inner ingestor that throws for chosen partitions. They should pin down that the other partitions are still written with a parallelism of 1, that a second Flush after recovery writes exactly the results that failed, and that the thrown exception is the same instance the fake raised. A separate test should have the fake throw a TaskCanceledException and expect Flush to throw. Another should check that IsBufferAtLimit is true again after a failed flush at the limit, and that results ingested for the same partition while the failing write is pending survive beside the returned ones.

@@ -3,12 +3,14 @@
  * ingest calls have piled up or Flush is called. The buffer and its call counter are changed only
  * while holding a static Mutex, so every instance in the process shares that lock. Flush snapshots
  * and empties the buffer under the lock, then writes each partition through the inner ingestor
- * with bounded parallelism.
+ * with bounded parallelism. Partitions whose write fails go back into the buffer, and the first
+ * failure is rethrown once every partition has been tried.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -25,7 +27,8 @@
     private readonly int bufferLimit;
     private readonly IResultSetIngestor resultSetIngestor;
     /// <summary>
-    /// Counts IngestResults calls since the last flush, not individual results.
+    /// Counts IngestResults calls since the last flush, not individual results. A flush that fails
+    /// adds the calls it had taken back to the count.
     /// </summary>
     private int bufferSize;
     private readonly int maxDegreeOfParallelism;
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// For example, with bufferLimit 3, the third buffered IngestResults call makes this true and
-    /// triggers a flush.
+    /// triggers a flush. If that flush fails, this becomes true again and the next call retries.
     /// </summary>
     public bool IsBufferAtLimit => bufferSize >= bufferLimit;
 
@@ -80,6 +83,10 @@
         await resultSetIngestor.IngestResults(results, partition);
     }
 
+    /// <summary>
+    /// Buffers the results and flushes once the limit is reached. When that flush fails, unwritten
+    /// results are still in the buffer, so retry with Flush instead of passing them in again.
+    /// </summary>
     public async Task IngestResults(IEnumerable<Result> results)
     {
         PrepDataMutex.WaitOne();
@@ -88,11 +95,7 @@
             foreach (var result in results)
             {
                 var partitionKey = partitionFunction.GetPartition(result);
-                if (!structuralBuffer.TryGetValue(partitionKey, out _))
-                {
-                    structuralBuffer[partitionKey] = new ConcurrentBag<Result>();
-                }
-                structuralBuffer[partitionKey].Add(result);
+                AddToBuffer(partitionKey, result);
             }
 
             IncreaseBufferCount();
@@ -112,6 +115,10 @@
         await Task.WhenAll(tasks);
     }
 
+    /// <summary>
+    /// Tries every buffered partition, even when some fail. Results of a failed or cancelled write
+    /// return to the buffer for the next flush. Each failure is logged and the first is rethrown.
+    /// </summary>
     public async Task Flush()
     {
         PrepDataMutex.WaitOne();
@@ -119,14 +126,25 @@
         // go into the emptied buffer and wait for the next flush.
         var copyFromBuffer = structuralBuffer.ToDictionary(t => t.Key, y => y.Value.ToArray());
         structuralBuffer.Clear();
-        ResetBuffer();
+        var flushedCalls = ResetBuffer();
         // No await happens between WaitOne and ReleaseMutex, which matters because a Mutex must be
         // released on the thread that acquired it.
         PrepDataMutex.ReleaseMutex();
 
+        var failures = new ConcurrentQueue<(string PartitionKey, Exception Exception)>();
+
         var flushBlock = new ActionBlock<string>(async partitionKey =>
             {
-                await IngestResults(copyFromBuffer[partitionKey], partitionKey);
+                // An exception leaving this delegate would make the block drop all queued
+                // partitions, and a cancellation would be swallowed without any error.
+                try
+                {
+                    await IngestResults(copyFromBuffer[partitionKey], partitionKey);
+                }
+                catch (Exception exception)
+                {
+                    failures.Enqueue((partitionKey, exception));
+                }
             }
             ,
             new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism });
@@ -138,6 +156,60 @@
 
         flushBlock.Complete();
         await flushBlock.Completion;
+
+        if (failures.IsEmpty)
+        {
+            return;
+        }
+
+        // Restore before logging, so that nothing can get between a failure and its results.
+        RestoreToBuffer(failures.ToDictionary(f => f.PartitionKey, f => copyFromBuffer[f.PartitionKey]), flushedCalls);
+
+        foreach (var failure in failures)
+        {
+            logger.LogError(failure.Exception,
+                "Writing partition {PartitionKey} failed, {ResultCount} results were returned to the buffer",
+                failure.PartitionKey, copyFromBuffer[failure.PartitionKey].Length);
+        }
+
+        ExceptionDispatchInfo.Capture(failures.First().Exception).Throw();
+    }
+
+    /// <summary>
+    /// Must be called while holding PrepDataMutex.
+    /// </summary>
+    private void AddToBuffer(string partitionKey, Result result)
+    {
+        if (!structuralBuffer.TryGetValue(partitionKey, out _))
+        {
+            structuralBuffer[partitionKey] = new ConcurrentBag<Result>();
+        }
+        structuralBuffer[partitionKey].Add(result);
+    }
+
+    /// <summary>
+    /// Adds unwritten results next to any that arrived during the flush, and counts the flushed
+    /// calls again so that the limit still reflects what the buffer holds.
+    /// </summary>
+    private void RestoreToBuffer(Dictionary<string, Result[]> unwrittenResults, int flushedCalls)
+    {
+        PrepDataMutex.WaitOne();
+        try
+        {
+            foreach (var partition in unwrittenResults)
+            {
+                foreach (var result in partition.Value)
+                {
+                    AddToBuffer(partition.Key, result);
+                }
+            }
+
+            Interlocked.Add(ref bufferSize, flushedCalls);
+        }
+        finally
+        {
+            PrepDataMutex.ReleaseMutex();
+        }
     }
 
     private void IncreaseBufferCount()
@@ -145,8 +217,11 @@
         Interlocked.Increment(ref bufferSize);
     }
 
-    private void ResetBuffer()
-    {
-        Interlocked.Exchange(ref bufferSize, 0);
+    /// <summary>
+    /// Sets the call count to zero and returns what it was.
+    /// </summary>
+    private int ResetBuffer()
+    {
+        return Interlocked.Exchange(ref bufferSize, 0);
     }
 }
